Structure destructions are credited to the wrong attacker, or to nobody, whenever the hit that destroys a piece is the one being processed. The local player's latest hit is only remembered after damage has been applied, but the destruction check reads that memory while damage is being applied. So a piece the local player breaks in one hit is never counted, the weapon credited for a killing blow is the one from the previous hit, and a piece finished off by someone else can still be credited to the local player. Destruction credit should go to whoever dealt the destroying hit, with that hit's weapon.

Today the transpiler on RPC_Damage finds each call to ApplyDamage and inserts a call to DamageTrigger after the instruction that follows it. DamageTrigger does two jobs. It logs one structure attack and the damage under the piece and weapon and in the totals. It also keeps LastAttackedByPlayer up to date: a local-player hit stores the piece's instance ID with the current weapon, and a hit by another attacker removes the piece. The Destroy prefix, DestroyPieces, credits a destruction only when the piece's instance ID is in that map, using the stored weapon, and then removes the entry.

The ordering is the problem. DamageTrigger runs after ApplyDamage returns. ApplyDamage is where the piece's health is reduced, and it probably calls Destroy itself once health reaches zero, so DestroyPieces runs inside ApplyDamage, before DamageTrigger has seen the current hit. DestroyPieces therefore always looks at the state left by the previous hit.

That gives three wrong results. A piece that the local player destroys with its first hit is not in the map when Destroy runs, so StructuresDestroyed is never incremented; afterwards DamageTrigger adds an entry for a piece that no longer exists, which lingers until the periodic cleanup in StatsLogger drops it after TTLSeconds. A piece hit earlier with a pickaxe and finished with an axe is credited to the pickaxe, because the axe hit is recorded only after the destruction. And a piece the local player damaged and someone else then destroys is credited to the local player, because the other attacker's hit only removes the entry after Destroy has already consumed it.

The fix I want is to move the bookkeeping of LastAttackedByPlayer to just before ApplyDamage, so that when Destroy runs inside ApplyDamage the map already reflects the hit being applied. The counters stay where they are, after the call, so attacks and damage are logged from the same place and with the same dmg value as now.

I insert the earlier call directly in front of the ApplyDamage call instruction. At that point the stack already holds this and the dmg value for ApplyDamage. Pushing this with ldarg.0 and the hit with ldarg.2, then calling a static void method taking a WearNTear and a HitData, consumes exactly the two values it pushed and leaves the stack as it was, so ApplyDamage still gets its arguments. Inserting further back, before the argument loads, would mean guessing how many instructions build those arguments; the spot just before the call needs no such guess. If the call instruction carries labels, a jump to it would skip the new instructions, so I move its labels onto the first inserted instruction.

One thing the current loop relies on is that codes[i - 1] is the instruction loading dmg. Once three instructions sit in front of the call, codes[i - 1] would be my new call. So I take that instruction before inserting anything, then advance i by three so it points at the ApplyDamage call again, and the existing after-call inserts at i + 2 keep their old relative position: after the instruction that follows the call. The loop then continues from the call and scans past the inserted instructions; none of them calls ApplyDamage, so found still counts each call once and the Inserts check stays meaningful.

The new method, BeforeDamageTrigger, does exactly what DamageTrigger used to do for the map. If the hit has an attacker, it removes the piece's entry if present, and if that attacker is the local player it adds a fresh Target with the hit, the current time and the current weapon. Removing first keeps Dictionary.Add from throwing and makes another attacker's hit forget the piece. Hits without an attacker leave the map alone, exactly as DamageTrigger treats them now.

DamageTrigger then keeps only the logging. It must no longer touch the map: if the hit destroyed the piece, DestroyPieces has already removed the entry, and adding it back would recreate the stale entry I am trying to avoid. Its else branch for other attackers goes too, because BeforeDamageTrigger has already forgotten the piece for that hit.

An alternative would be to leave DamageTrigger alone and have DestroyPieces look at some "hit in progress" state. That adds a second source of truth next to LastAttackedByPlayer, while the existing map already carries everything needed once it is updated at the right moment. Another alternative is a plain Harmony prefix on RPC_Damage, but RPC_Damage probably returns early in several cases before ApplyDamage is reached, so a prefix would remember hits that never deal damage. Placing the call right at ApplyDamage keeps "remembered" tied to hits that reach the damage step.

Example one: a piece at 40 health, with no entry in the map, takes a 50-damage hit from the local player's axe. Now, Destroy runs inside ApplyDamage, finds no entry and credits nothing; then DamageTrigger logs 1 attack and 50 damage and adds an entry for the destroyed piece. StructuresDestroyed stays at 0. With the new lines, BeforeDamageTrigger adds the entry with the axe, Destroy credits 1 to StructuresDestroyed under that piece and the axe and removes the entry, and DamageTrigger logs 1 attack and 50 damage without adding anything back.

Example two: the local player hits a piece with a pickaxe, and a creature's hit then destroys it. Now, Destroy inside the creature's ApplyDamage finds the pickaxe entry and credits the local player with 1 destruction. With the new lines, BeforeDamageTrigger removes the entry before ApplyDamage runs, so Destroy credits nothing. If instead the local player finishes the piece with an axe, the destruction is now credited to the axe rather than the pickaxe.

Edge cases: if ApplyDamage is reached but deals nothing, the piece is still remembered; that matches the current idea that the last attacker's hit is what counts. If Destroy is called some other way, DestroyPieces behaves as before, reading whatever the last hit recorded. The periodic cleanup in StatsLogger keeps using Target.Time and the same fields, so it is unaffected. Pieces owned by other clients still go through the Damage prefix and LocalHitCollector, untouched. I also need to mend the header comment, the DestroyPieces comment, the transpiler summary and DamageTrigger's summary, which all describe the old ordering.

A test should pin down that a single destroying hit from the local player raises StructuresDestroyed by one with that hit's weapon, that a killing blow by another attacker after a local hit credits nothing, and that after a destroying hit the map holds no entry for the piece. For the transpiler, it should check that each ApplyDamage call is preceded by ldarg.0, ldarg.2 and the call to BeforeDamageTrigger, that labels on the call now sit on that ldarg.0, and that DamageTrigger still receives the same dmg load as before.

@@ -1,11 +1,12 @@
 /*
  * Counts the local player's attacks, damage and destructions of building pieces through Harmony
- * patches on WearNTear. A transpiler inserts a call to DamageTrigger right after RPC_Damage
- * applies damage. DamageTrigger logs attack and damage counters and remembers, per piece instance
- * ID, the weapon of the local player's latest hit; a hit from another attacker forgets that piece.
- * The Destroy prefix credits a destruction only for pieces still in that map and then removes
- * them. A separate Damage prefix passes local-player hits on pieces this client does not own to
- * LocalHitCollector.
+ * patches on WearNTear. A transpiler wraps the ApplyDamage call in RPC_Damage: right before it,
+ * BeforeDamageTrigger remembers, per piece instance ID, the weapon of the local player's hit, or
+ * forgets the piece when another attacker hits it; right after it, DamageTrigger logs attack and
+ * damage counters. Remembering before damage is applied means a hit that destroys the piece is
+ * already known when the Destroy prefix runs. That prefix credits a destruction only for pieces
+ * still in that map and then removes them. A separate Damage prefix passes local-player hits on
+ * pieces this client does not own to LocalHitCollector.
  */
 using HarmonyLib;
 using System;
@@ -37,7 +38,8 @@
         private static void DestroyPieces(ref WearNTear __instance, Piece ___m_piece)
         {
             // Credits the destruction to the weapon remembered from the last hit, not the weapon
-            // held at the moment of destruction.
+            // held at the moment of destruction. When that hit is the one destroying the piece,
+            // it was remembered before ApplyDamage ran, so it counts here as well.
             if (LastAttackedByPlayer.ContainsKey(__instance.GetInstanceID()))
             {
                 var weapon = LastAttackedByPlayer[__instance.GetInstanceID()].Weapon;
@@ -88,12 +90,17 @@
 
             private static MethodInfo miApplyDamage = AccessTools.Method(typeof(WearNTear), "ApplyDamage");
             private static MethodInfo miDamageTrigger = AccessTools.Method(typeof(WearNTear_RPC_Damage_Damage), nameof(DamageTrigger));
-
-            /// <summary>
-            /// For each ApplyDamage call, inserts four instructions after the instruction that
-            /// follows the call. They load this, load the hit argument, repeat the instruction
-            /// right before the call as the dmg value, then call DamageTrigger. Inserting each one
-            /// at i + 2 in reverse order gives that forward order.
+            private static MethodInfo miBeforeDamageTrigger = AccessTools.Method(typeof(WearNTear_RPC_Damage_Damage), nameof(BeforeDamageTrigger));
+
+            /// <summary>
+            /// For each ApplyDamage call, inserts three instructions right before the call, while
+            /// this and the dmg value already sit on the stack for it: they load this, load the
+            /// hit argument, then call BeforeDamageTrigger, which leaves the stack as it was. Any
+            /// labels on the call move to the first of them, so jumps to the call run them too.
+            /// It also inserts four instructions after the instruction that follows the call.
+            /// They load this, load the hit argument, repeat the instruction that loaded the dmg
+            /// value, then call DamageTrigger. Inserting each one at the same index in reverse
+            /// order gives that forward order.
             /// </summary>
             [HarmonyTranspiler]
             public static IEnumerable<CodeInstruction> Transpiler(
@@ -107,10 +114,26 @@
                     if (codes[i].opcode == OpCodes.Call
                         && (MethodInfo)codes[i].operand == miApplyDamage)
                     {
+                        // Taken now, because the instructions inserted before the call move it
+                        // away from the call
+                        CodeInstruction dmgLoad = codes[i - 1];
+
+                        // Before call, with target and dmg already on the stack for ApplyDamage
+                        //   FUNC(target, hit)
+                        CodeInstruction beforeStart = new CodeInstruction(OpCodes.Ldarg_0); // target
+                        beforeStart.labels.AddRange(codes[i].labels);
+                        codes[i].labels.Clear();
+                        codes.Insert(i, new CodeInstruction(OpCodes.Call, miBeforeDamageTrigger));
+                        codes.Insert(i, new CodeInstruction(OpCodes.Ldarg_2)); // hit
+                        codes.Insert(i, beforeStart);
+
+                        // Back on the ApplyDamage call
+                        i += 3;
+
                         // After call
                         //   FUNC(target, hit, dmg)
                         codes.Insert(i + 2, new CodeInstruction(OpCodes.Call, miDamageTrigger));
-                        codes.Insert(i + 2, codes[i - 1]);
+                        codes.Insert(i + 2, dmgLoad);
                         codes.Insert(i + 2, new CodeInstruction(OpCodes.Ldarg_2)); // hit
                         codes.Insert(i + 2, new CodeInstruction(OpCodes.Ldarg_0)); // target
 
@@ -134,9 +157,39 @@
             }
 
             /// <summary>
+            /// Runs inside RPC_Damage right before ApplyDamage. A hit by the local player
+            /// remembers the piece with the weapon in hand; a hit by anyone else forgets it. Doing
+            /// this before damage is applied means the remembered attacker is already current if
+            /// ApplyDamage destroys the piece, so the destruction goes to whoever dealt that hit.
+            /// </summary>
+            public static void BeforeDamageTrigger(WearNTear target, HitData hit)
+            {
+                if (hit.HaveAttacker())
+                {
+                    var player = hit.GetAttacker();
+
+                    // Removed first because Dictionary.Add throws on an existing key, and a hit
+                    // by anyone else must forget the piece, so a destruction after it is not
+                    // credited to the local player.
+                    if (LastAttackedByPlayer.ContainsKey(target.GetInstanceID()))
+                    {
+                        LastAttackedByPlayer.Remove(target.GetInstanceID());
+                    }
+
+                    if (StatsLogger.IsLocalPlayer(player))
+                    {
+                        var weapon = ((Player)player).GetCurrentWeapon();
+                        LastAttackedByPlayer.Add(target.GetInstanceID(), new Target() { Hit = hit, Time = DateTime.Now, Weapon = weapon });
+                    }
+                }
+            }
+
+            /// <summary>
             /// Runs inside RPC_Damage after damage is applied, with the applied damage as dmg. For
             /// the local player it logs one attack and the damage under the piece and weapon
-            /// combinations and in the totals.
+            /// combinations and in the totals. It leaves the remembered pieces alone: the hit was
+            /// already remembered before damage was applied, and remembering it again here would
+            /// bring back a piece that this hit destroyed.
             /// </summary>
             public static void DamageTrigger(WearNTear target, HitData hit, float dmg)
             {
@@ -148,14 +201,8 @@
                         var piece = (Piece)typeof(WearNTear).GetField("m_piece", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
                         var weapon = ((Player)player).GetCurrentWeapon();
 
-                        // Log last one to detect destruction of same piece
-                        if (LastAttackedByPlayer.ContainsKey(target.GetInstanceID()))
-                        {
-                            // Removed before adding because Dictionary.Add throws on an existing
-                            // key.
-                            LastAttackedByPlayer.Remove(target.GetInstanceID());
-                        }
-                        LastAttackedByPlayer.Add(target.GetInstanceID(), new Target() { Hit = hit, Time = DateTime.Now, Weapon = weapon });
+                        // The piece was already remembered for destruction credit in
+                        // BeforeDamageTrigger, before damage was applied.
 
                         StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.StructureAttacks, target, weapon, 1);
                         StatsLogger.Stats.UpdateTotal(Settings.LogActions.StructureAttacks, 1);
@@ -163,15 +210,6 @@
                         StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.StructureDamageDone, target, weapon, dmg);
                         StatsLogger.Stats.UpdateTotal(Settings.LogActions.StructureDamageDone, dmg);
                     }
-                    else
-                    {
-                        // A hit by anyone else forgets the piece, so a destruction after it is not
-                        // credited to the local player.
-                        if (LastAttackedByPlayer.ContainsKey(target.GetInstanceID()))
-                        {
-                            LastAttackedByPlayer.Remove(target.GetInstanceID());
-                        }
-                    }
                 }
             }
         }
